The count report shows its results in three grids, but the Word, Excel and PDF buttons only export the first one (grddata). Anyone who downloads the report loses the figures in the other two grids and has to copy them off the screen by hand. Every export should contain each grid that has data, in order, with a break between them. When no grid has data, the export should look as it does today. The three formats should be built from the same rendering, so PDF header rows also get the white background that Word and Excel already use.

The page loads one DataSet from CountCollegeStudentType2021 on the first GET and binds three grids from it: grddata from table 0, GridView1 from table 1 and GridView2 from table 3. On postback the grids come back from view state, which is why the export buttons can render them without querying again. Each of the three click handlers builds its own StringWriter and HtmlTextWriter and calls grddata.RenderControl. Nothing ever renders GridView1 or GridView2 into an export. The downloaded file is therefore a partial copy of what the user sees on screen.

The three handlers also repeat most of their setup. Word and Excel differ only in the file name and the content type. Each has its own copy of the header-row styling, guarded by a HeaderRow null check. The PDF handler skips the styling altogether and passes the rendered string to iTextSharp's HtmlWorker. If I add two more grids to each handler separately, that duplication triples. The safer route is to build the export HTML in one place and have all three handlers use it.

My plan is a small private property, ExportGrids, that returns grddata, GridView1 and GridView2 in that order. A method, RenderExportGrids, walks that list and writes each grid into one string. Word and Excel then both call a single WriteHtmlExport(fileName, contentType) that clears the response, sets the attachment header and content type, writes the string and ends the response. The PDF handler builds its StringReader from RenderExportGrids() instead of its own writer. The styling and rendering of one grid go into RenderExportGrid, which keeps the existing HeaderRow null guard, so the single-grid path and the fallback path share the same code.

I considered a simpler option: just call RenderControl three times in each handler. It would work, but it keeps three copies of the same logic and still leaves PDF with different header styling from the other two formats. I also considered wrapping the three grids in a Panel and rendering the panel. That would depend on markup I would have to check first, and the grids probably sit in different parts of the page layout. A plain array of the grid fields makes no assumption about the markup and keeps the order explicit.

The question that matters most is which grids to include. Page_Load clears all three grids when table 0 is empty, but when table 0 has rows it binds tables 1 and 3 without checking them. So GridView1 or GridView2 can be empty while grddata has data. Rendering an empty GridView writes its empty-data output, or nothing, and either way that is noise in a download. RenderExportGrids therefore skips any grid whose Rows.Count is zero. Rows is rebuilt from view state on postback, so the check reflects what the user is looking at.

When no grid has rows, skipping all of them would produce an empty file. Today the export in that case is grddata's rendering, whatever the grid shows when it has no data. To keep that outcome, the method tracks whether anything was written and falls back to rendering grddata alone when nothing was. The empty case then produces the same output as now, including the behaviour that HeaderRow is null and no style is added.

Between grids I write a "<br />" through the HtmlTextWriter, and only before the second and later grids, so the output never starts or ends with a stray break. Word and Excel both read the HTML the same way they read the current single-table output, so a line break between tables is enough to keep them apart. HtmlWorker handles br and tables. The PDF will therefore show the tables one after another on the A4 document with the margins the handler already sets.

One caller-visible difference is the PDF header. Until now the PDF handler did not add the white header background. After the change every format goes through RenderExportGrid, so the PDF header rows get background-color #FFFFFF as well. White on a white page should look the same in most cases, but it is a real change in the generated markup, so the task states it. The style is added to the rendered header rows just before Response.End. It therefore never reaches view state or a later request.

For Word and Excel the file names and content types stay exactly as they are: PELRATIA_CountColYearPartWise.doc with application/word, and PELRATIA_CountColYearPartWise.xls with application/excel. The content-disposition value is put together as "attachment; filename=" plus the name, which gives the same header string as before. ClearContent is still called first and Response.End still comes last, so nothing from the page is appended after the export. The PDF handler keeps its own content type, header, cache setting and document setup. Only where its HTML string comes from changes.

Here is an example. Suppose the DataSet gives grddata five rows, GridView1 three rows and GridView2 none. Today the Word download contains one table with grddata's header and five data rows. After the change it contains grddata's table, a line break, then GridView1's table with its three rows, and GridView2 is left out. In a second case, table 0 is empty, so Page_Load binds all three grids to null. Today the export holds grddata's empty rendering. After the change the loop writes nothing, anyRendered stays false, and the fallback renders grddata alone, which gives the same output as today.

Some comments have to be updated with the code. The class summary says the exports are of grddata, and it should now say all three grids. The summary on VerifyRenderingInServerForm talks about grddata being rendered outside the server form. The empty override now covers all three grids, so it should speak of the grids. The Word summary's note about Response.End moves onto WriteHtmlExport, because that is where Response.End now happens. The header-row comment moves into RenderExportGrid together with its null check. I will also add a short summary to the PDF handler, since it had none and now depends on the shared rendering.

There are no new imports. StringWriter comes from System.IO, GridView from System.Web.UI.WebControls, and the file already names HtmlTextWriter in full as System.Web.UI.HtmlTextWriter, which I will keep doing in the helper signatures. No public member is renamed. The click handlers keep their names and signatures, so the markup's OnClick wiring, which probably refers to them by name, still works.

Pagination could also be considered. If grddata or the other grids have paging on in the markup, Rows holds only the current page, and the export carries just that page. That is true today for grddata too, so it is outside this change. The trailing AllowPaging and DataBind lines in the PDF handler come after Response.End, so they never run, and they stay as they are.

The existing test only passes the page name through InlineData, so it probably just checks that the page loads. A useful new test would post back to each export button with at least two non-empty grids and check that the response body contains one table per non-empty grid, in order, with a br between them. A second case with all grids empty should check that the body equals grddata's empty rendering alone. A third, for the PDF button, should check that the content type is still application/pdf and that the body is a valid PDF document.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Report page showing counts from CountCollegeStudentType2021 in three grids, with Word, Excel
-    /// and PDF exports of grddata.
+    /// and PDF exports of every grid that holds data.
     /// </summary>
     public class CountColYearSType2021 : System.Web.UI.Page
     {
@@ -26,6 +26,14 @@
         TordeNor.Common_Code cc = new TordeNor.Common_Code();
         DL_RENRONO.DL_Examination_Registration obj_Exam_Registration = new DL_RENRONO.DL_Examination_Registration();
         DataSet dsresult = new DataSet();
+
+        /// <summary>
+        /// Grids written to every export: grddata first, then GridView1 and GridView2.
+        /// </summary>
+        private GridView[] ExportGrids
+        {
+            get { return new GridView[] { grddata, GridView1, GridView2 }; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Data is loaded only on the first GET. On postbacks, such as the export buttons, the
@@ -67,58 +75,82 @@
 
         }
         /// <summary>
-        /// The empty override stops ASP.NET from throwing when grddata is rendered outside the
+        /// The empty override stops ASP.NET from throwing when the grids are rendered outside the
         /// page's server form, as the exports below do.
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
         {
         }
         /// <summary>
-        /// Sends the grid's HTML under a .doc name. The content is HTML, not a native Word
-        /// document. Response.End stops the rest of the page from being written after it.
+        /// Renders every export grid that has rows into one HTML string, with a line break
+        /// between grids. When no grid has rows, grddata is rendered alone so the export still
+        /// carries whatever the grid shows when empty.
+        /// </summary>
+        private string RenderExportGrids()
+        {
+            StringWriter stw = new StringWriter();
+            System.Web.UI.HtmlTextWriter htextw = new System.Web.UI.HtmlTextWriter(stw);
+            bool anyRendered = false;
+            foreach (GridView grid in ExportGrids)
+            {
+                if (grid.Rows.Count == 0)
+                    continue;
+                if (anyRendered)
+                    htextw.Write("<br />");
+                RenderExportGrid(grid, htextw);
+                anyRendered = true;
+            }
+            if (!anyRendered)
+                RenderExportGrid(grddata, htextw);
+            return stw.ToString();
+        }
+        /// <summary>
+        /// Gives the grid's header row a white background and renders the grid. HeaderRow is
+        /// null when the grid has no data, so the style is only applied when a header exists.
+        /// </summary>
+        private void RenderExportGrid(GridView grid, System.Web.UI.HtmlTextWriter htextw)
+        {
+            if (grid.HeaderRow != null)
+                grid.HeaderRow.Style.Add("background-color", "#FFFFFF");
+            grid.RenderControl(htextw);
+        }
+        /// <summary>
+        /// Sends the rendered grids as an attachment with the given file name and content type.
+        /// The content is HTML whatever the extension. Response.End stops the rest of the page
+        /// from being written after it.
+        /// </summary>
+        private void WriteHtmlExport(string fileName, string contentType)
+        {
+            Response.ClearContent();
+            Response.AppendHeader("content-disposition", "attachment; filename=" + fileName);
+            Response.ContentType = contentType;
+            Response.Write(RenderExportGrids());
+            Response.End();
+        }
+        /// <summary>
+        /// Sends the grids' HTML under a .doc name. The content is HTML, not a native Word
+        /// document.
         /// </summary>
         protected void btnExportToWord_Click(object sender, EventArgs e)
         {
-            Response.ClearContent();
-            Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountColYearPartWise.doc");
-            Response.ContentType = "application/word";
-            StringWriter stw = new StringWriter();
-            System.Web.UI.HtmlTextWriter htextw = new System.Web.UI.HtmlTextWriter(stw);
-            // HeaderRow is null when the grid has no data, so the style is only applied when a
-            // header exists.
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htextw);
-            Response.Write(stw.ToString());
-            Response.End();
+            WriteHtmlExport("PELRATIA_CountColYearPartWise.doc", "application/word");
         }
         /// <summary>
         /// Same HTML export as Word, sent under an .xls name.
         /// </summary>
         protected void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            Response.ClearContent();
-            Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountColYearPartWise.xls");
-            Response.ContentType = "application/excel";
-            StringWriter stw = new StringWriter();
-            System.Web.UI.HtmlTextWriter htextw = new System.Web.UI.HtmlTextWriter(stw);
-
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htextw);
-            Response.Write(stw.ToString());
-            Response.End();
+            WriteHtmlExport("PELRATIA_CountColYearPartWise.xls", "application/excel");
         }
+        /// <summary>
+        /// Converts the same HTML that the Word and Excel exports send into a PDF document.
+        /// </summary>
         protected void btnExportToPDF_Click(object sender, EventArgs e)
         {
             Response.ContentType = "application/pdf";
             Response.AddHeader("content-disposition", "attachment;filename=PELRATIA_CountColYearPartWise.pdf");
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            StringWriter stw = new StringWriter();
-            System.Web.UI.HtmlTextWriter htextw = new System.Web.UI.HtmlTextWriter(stw);
-            grddata.RenderControl(htextw);
-
-            StringReader sr = new StringReader(stw.ToString());
+            StringReader sr = new StringReader(RenderExportGrids());
             // A4 page with 10-point left, right and top margins and no bottom margin.
             iTextSharp.text.Document pdfDoc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 10f, 10f, 10f, 0f);
             iTextSharp.text.html.simpleparser.HtmlWorker htmlparser = new iTextSharp.text.html.simpleparser.HtmlWorker(pdfDoc);
